The payload keys of a profile entitlement are only available as one comma separated string. Anyone who needs to know whether a profile depends on a particular payload key has to split that string, and deal with an unset value, stray spaces, empty entries and repeats. A plain text search on the string can also match part of a longer key. The entity should offer its payload keys as separate, clean values and answer whether it holds any of a given set of keys. The existing string must keep its name, type and content, and its misleading comment should be corrected.

PayloadKeys is a plain auto-property of type string, and its comment says that it holds comma separated keys which matter to the dependency decision in addition to IDs. So the entity knows the format of the value, but only says so in prose. Nothing beside the property turns the string into keys, which means that whoever makes the dependency decision has to parse it first. The comment is also awkward: it says "if yes" about a string, although there is no yes or no to be had from it.

The cost of leaving this to callers is that each of them can get it slightly wrong. Take the value "Wifi, Vpn,,Wifi". Reading the property today returns exactly that text, and a simple split on the comma gives "Wifi", " Vpn" with a leading space, an empty string and "Wifi" again. A comparison with "Vpn" then fails because of the space. With the new GetPayloadKeys method the same value gives two keys, "Wifi" and "Vpn", in the order in which they first occur.

The opposite mistake is searching the raw text. If PayloadKeys is "AlwaysOnVpn", then PayloadKeys.Contains("Vpn") is true, although the profile has no key called "Vpn". The new HasAnyPayloadKey method compares whole keys, so asking it about "Vpn" returns false for this profile, and asking about "AlwaysOnVpn" returns true. This is the question the property comment hints at, so I want the entity to answer it directly instead of only handing out a list.

I considered changing the type of PayloadKeys to a collection, which would be the cleanest model on its own. That would break any code that assigns or reads the string, and the value is probably filled from stored or transferred data, which would then have to change as well. Keeping the string as the single source and deriving the keys from it avoids both problems. It also means that there is no second copy that could get out of step when the property is assigned again.

I make the two additions methods and not get-only properties on purpose. An entity like this is probably serialized or mapped somewhere, and many serializers and mappers pick up public properties by themselves, so a new property could show up in output that nobody meant to change. A method does not have that effect, and it also tells the caller that the string is parsed on each call. The target resolvers reach this type through an "as ProfileEntitlement" cast, and that keeps working because the class declaration and its existing members are untouched.

The edge cases follow from the string being optional. PayloadKeys is null until someone assigns it, so GetPayloadKeys returns an empty collection in that case, and HasAnyPayloadKey is then false for every set of keys. An empty string, or one made only of commas and spaces, also gives no keys, because entries are trimmed first and dropped if nothing remains. Passing null as the set to compare with is a caller error, and Intersect already rejects it with an ArgumentNullException, so I add no check of my own.

Comparison is ordinal and therefore case sensitive. Payload keys are identifiers, and nothing in the property says that their case may be ignored, so treating "vpn" and "Vpn" as equal would be a guess. I trim only the keys that come from the string, since that is where the list format introduces spaces. The keys passed to HasAnyPayloadKey are compared as given, and its comment states this so that callers do not expect otherwise.

Tests should pin down the "Wifi, Vpn,,Wifi" example including its order, the null and blank strings, and the "AlwaysOnVpn" case against "Vpn". One more should assign PayloadKeys twice and check that the second value is what gets parsed, and another should confirm that reading PayloadKeys still returns the assigned text unchanged. Existing callers need no changes, and whether any of them should move from its own splitting to these methods still has to be checked separately.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanvaRen.UEM.DesiredStateManagement.Entity
 {
     /// <summary>
@@ -5,6 +9,11 @@
     /// </summary>
     public class ProfileEntitlement : Entitlement
     {
+        /// <summary>
+        /// Separates the individual keys within <see cref="PayloadKeys"/>.
+        /// </summary>
+        private const char PayloadKeySeparator = ',';
+
         /// <summary>
         /// Gets or sets what the data context for the profile should be.
         /// </summary>
@@ -49,8 +58,9 @@
         public bool IsDerivedCredentialsProfile { get; set; }
 
         /// <summary>
-        /// comma separated payload keys.
-        /// if yes then it might depend on payloadKeys in addtion to IDs.
+        /// Gets or sets the payload keys of the profile as a comma separated string.
+        /// If it holds any key then the profile might depend on payload keys in addition to IDs.
+        /// Use <see cref="GetPayloadKeys"/> to read the individual keys.
         /// </summary>
         public string PayloadKeys { get; set; }
 
@@ -68,5 +78,36 @@
         /// Gets or sets what is the delivery method associated to the profile.
         /// </summary>
         public ResourceDeliveryMethod? DeliveryMethod { get; set; }
+
+        /// <summary>
+        /// Gets the individual keys held in <see cref="PayloadKeys"/>, in order of first occurrence.
+        /// Surrounding white space, empty entries and repeated keys are left out.
+        /// </summary>
+        /// <returns>The payload keys, or an empty collection when there are none.</returns>
+        public IReadOnlyCollection<string> GetPayloadKeys()
+        {
+            if (PayloadKeys == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return PayloadKeys
+                .Split(PayloadKeySeparator)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the profile holds at least one of the given payload keys.
+        /// Whole keys are compared as given, and the comparison is case sensitive.
+        /// </summary>
+        /// <param name="keys">The payload keys to look for.</param>
+        /// <returns>True if any of the keys is held by the profile; otherwise false.</returns>
+        public bool HasAnyPayloadKey(IEnumerable<string> keys)
+        {
+            return GetPayloadKeys().Intersect(keys, StringComparer.Ordinal).Any();
+        }
     }
 }
